The game booster base view model can only describe the game booster page itself. Its breadcrumb trail always ends with a game booster crumb that cannot be clicked, and its back command always goes to the performance tiles. A page one level below the game booster therefore cannot show its own title in the trail, offers no way to click up to the game booster, and skips that page on back. Let such a page supply its own final crumb, a clickable game booster crumb and its own back target. The game booster page must keep its present trail and back behaviour.

InitBreadCrumbNavigation takes no input and always produces the same two crumbs: a Performance crumb with view key PerformanceTiles, then a crumb titled PerformanceGameboosterTitle with CanNavigateTo set to false. That second crumb is right only when the game booster page is the one on screen. BackCommand has the same assumption built in, because its delegate navigates straight to PerformanceTilesViewModel. Both decisions are really about where the current page sits, yet neither can be influenced from outside.

For a page one level down, the trail therefore names the wrong page as current. The user sees the game booster title, cannot click it, and back jumps over it to the tiles. BreadCrumbItems has a private setter, so a page cannot cleanly replace the trail. It could append to the list after initialisation, but it would also have to find the game booster crumb and alter it by position, and the back target would still be out of reach.

I want the page to state its position when it initialises the trail, so I add an overload of InitBreadCrumbNavigation that takes the game booster view key, the title id of the page itself and an action for going back. The parameterless method stays, and existing calls to it still bind to it. The Performance crumb and the proxy assignment are common to both, so they move into one private method that receives the remaining crumbs. That keeps the HxGlobalMac rule written once.

A virtual member for derived classes would be the other obvious route. I prefer arguments because they work equally for a page that inherits this class and for one that merely holds an instance of it. I also take the game booster view key from the caller instead of inventing a literal: the present game booster crumb has no ViewKey at all, so nothing in this code tells me what the key is. A made-up string would give a crumb that looks clickable and leads nowhere.

The back action needs some care because GetCommand is keyed by property name and the command is reused. If the delegate captured the action when the command is first read, a later initialisation would have no effect. So the command calls a small method that looks at the stored action each time it runs. With no action stored it goes to PerformanceTilesViewModel, as now. The parameterless initialisation clears the stored action, so an instance that first served a lower page and then the game booster page does not keep a stale back target.

Take the parameterless call with a menu style other than HxGlobalMac. Today it gives MainMenuPerformance, clickable, followed by PerformanceGameboosterTitle, not clickable, and back opens the tiles. Afterwards it gives exactly that. Now take a lower page that passes the key "GameBooster", the title id "GameDetailsTitle" and an action that opens the game booster. Today there is no way to express this and the page gets the same two crumbs. Afterwards it gets three: MainMenuPerformance, PerformanceGameboosterTitle with CanNavigateTo true and ViewKey "GameBooster", and GameDetailsTitle with CanNavigateTo false. Back runs the supplied action.

Under HxGlobalMac the Performance crumb stays unclickable in both cases. I leave the new game booster link clickable there, since the existing rule speaks only of the Performance crumb; whether that menu style can resolve the key through the proxy still has to be checked. Passing null as the back action is allowed and means the performance tiles, which I state in the parameter's documentation. The comments that call the game booster crumb never clickable and the back target fixed stop being true, so they change too.

Tests should pin the two-crumb trail of the parameterless call, including the HxGlobalMac case, and the order, title ids, view key and clickability of the three-crumb trail. For back, they should cover the supplied action, the null action, and a command obtained before initialisation that still honours the action supplied later. One more should initialise for a lower page, then without arguments, and expect two crumbs and a return to the tiles.

@@ -1,8 +1,9 @@
 /*
  * Base view model for the game booster pages. It builds the breadcrumb trail and the back command.
  * InitBreadCrumbNavigation must be called before the view reads BreadCrumbItems or
- * BreadCrumbProxyViewModel, because both stay null until then. The back command navigates to the
- * performance tiles page.
+ * BreadCrumbProxyViewModel, because both stay null until then. A page below the game booster page
+ * uses the overload that takes its own title and back target. Without such a target the back command
+ * navigates to the performance tiles page.
  */
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Services;
@@ -11,6 +12,7 @@
 using Dalrotia.Spotlight.UI.Common.Navigation;
 using Dalrotia.Spotlight.UI.ViewModels.Helper;
 using Dalrotia.Spotlight.UI.ViewModels.ViewModels.Pages.Performance;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -25,6 +27,9 @@
     {
         private readonly INavigationService _navigationService;
         private readonly GameBoosterViewModel _gameBoosterViewModel;
+
+        // Back target of a page below the game booster page; null means the performance tiles page.
+        private Action _navigateBack;
 
         public List<BreadCrumbItem> BreadCrumbItems { get; private set; }
         public object BreadCrumbProxyViewModel { get; private set; }
@@ -41,7 +46,32 @@
             _gameBoosterViewModel = gameBoosterViewModel;
         }
 
+        /// <summary>
+        /// Builds the trail for the game booster page itself. Its crumb is the current page, so it
+        /// cannot be clicked.
+        /// </summary>
         public void InitBreadCrumbNavigation()
+        {
+            _navigateBack = null;
+            BuildBreadCrumbs(
+                new BreadCrumbItem{CanNavigateTo = false, LocId = "PerformanceGameboosterTitle"});
+        }
+
+        /// <summary>
+        /// Builds the trail for a page one level below the game booster page.
+        /// </summary>
+        /// <param name="gameBoosterViewKey">View key that the game booster crumb navigates to.</param>
+        /// <param name="subPageLocId">Title of the current page, shown as the last crumb.</param>
+        /// <param name="navigateBack">Run by the back command; null goes to the performance tiles.</param>
+        public void InitBreadCrumbNavigation(string gameBoosterViewKey, string subPageLocId, Action navigateBack)
+        {
+            _navigateBack = navigateBack;
+            BuildBreadCrumbs(
+                new BreadCrumbItem{CanNavigateTo = true, LocId = "PerformanceGameboosterTitle", ViewKey = gameBoosterViewKey},
+                new BreadCrumbItem{CanNavigateTo = false, LocId = subPageLocId});
+        }
+
+        private void BuildBreadCrumbs(params BreadCrumbItem[] crumbsBelowPerformance)
         {
             // The breadcrumb navigates through the game booster view model's parent. If no
             // GameBoosterViewModel was injected, the proxy is null.
@@ -51,14 +81,12 @@
                 new BreadCrumbItem
                 {
                     // The Performance crumb can be clicked on every menu style except HxGlobalMac.
-                    // The game booster crumb after it is never clickable, since it is the current
-                    // page.
                     CanNavigateTo = Product.MainMenuStyle != Dalrotia.Spotlight.Common.ProductLabel.Interfaces.Menu.MainMenuStyle.HxGlobalMac,
                     LocId = "MainMenuPerformance",
                     ViewKey = "PerformanceTiles"
-                },
-                new BreadCrumbItem{CanNavigateTo = false, LocId = "PerformanceGameboosterTitle"}
+                }
             };
+            BreadCrumbItems.AddRange(crumbsBelowPerformance);
         }
 
 
@@ -66,7 +94,15 @@
         /// GetCommand is keyed by the property name, so the command can be created once and reused
         /// rather than built on every read.
         /// </summary>
-        public ICommand BackCommand => GetCommand(nameof(BackCommand), () =>
-            _navigationService.NavigateTo<PerformanceTilesViewModel>());
+        public ICommand BackCommand => GetCommand(nameof(BackCommand), () => NavigateBack());
+
+        // Reads the target on every run, because the command may outlive a trail initialisation.
+        private void NavigateBack()
+        {
+            if (_navigateBack != null)
+                _navigateBack();
+            else
+                _navigationService.NavigateTo<PerformanceTilesViewModel>();
+        }
     }
 }
